Applying a theme breaks whenever the scene's lists and the theme's lists differ in size. The level-select loop indexes the locked buttons using the count of open buttons. If there are fewer locked buttons, the pass throws partway through. If there are more, the extra ones keep the old skin. Copying animators into the character manager fails the same way when the theme has more animators than the manager has slots. A failed pass leaves the theme half-applied and retries every frame. Any mix of counts should apply cleanly.

When Apply is set, Update walks every marked theme and copies its values into the scene. Most of the copying is safe whatever the sizes, because each uiConfig array and the coins array is looped over its own Length. Two places do not work that way. The level buttons run a single loop bounded by botaoAberto.Length, and inside it they write both botaoAberto[i] and botaoTrancado[i]. The comment above that loop already says botaoTrancado must hold at least as many images. The animator copy loops over temas[j]._animators.Count and writes characterManager._animators[i]. Its comment says the destination needs at least as many slots.

Those comments describe the constraint, but nothing enforces it. These are inspector-filled arrays, and a designer can easily have eleven open buttons and ten locked ones, or give one theme an extra character. Take botaoAberto with 10 images and botaoTrancado with 9. At i = 9 the write to botaoTrancado throws IndexOutOfRangeException. Everything after that point in the pass never runs: logo, store buttons, arrows, credits, confirm, the store toggle, animators, coins, reload, pause and the coin HUD. temas[j].apply and Apply are also never cleared, because both assignments come after the throw. Unity logs the exception and calls Update again on the next frame, so the same pass throws again every frame. If botaoTrancado instead has 12 images, nothing throws, but images 10 and 11 keep their old sprite while the other locked buttons take the new one.

The animator case is similar. If a theme has 3 controllers and the manager has 2 slots, the first two are copied and then the third write throws. The rest of the pass is lost in the same way.

For the buttons, the fix is to give the locked buttons their own loop over botaoTrancado.Length, as every other image group already has. Open and locked buttons are separate groups with separate sprites. Tying one's count to the other's has no benefit. With this change, the 10/9 case sets all 10 open and all 9 locked buttons, and the 10/12 case sets all 12 locked buttons. The old comment becomes false, so I am replacing it with one that says the two arrays may differ in size.

For the animators, I could make the theme list drive the size and grow the destination. But I cannot be sure whether CharacterManager._animators is an array or a List. An array cannot grow, and resizing the character roster from the theme code would reach into CharacterManager's own job. The conservative fix copies up to the shorter of the two counts. Extra destination slots keep their controllers, as the current comment already promises. Extra theme animators are skipped. To read the destination's count without assuming its type, I view it through the non-generic System.Collections.IList. Both arrays and List<T> implement that interface, and it exposes Count and an indexer setter, so the existing element assignment still works. This needs a using System.Collections line. It does not clash with the generic IList<T> already in scope, because the arities differ. Math.Min comes from System, which is already imported.

With 3 theme animators and 2 slots, the new code copies indices 0 and 1 and moves on to the coins. With 2 animators and 4 slots, it copies 0 and 1 and leaves slots 2 and 3 alone, exactly as before. I am rewriting the comment above that loop to say both directions are bounded. The file header's sentence about animators gets a short qualifier so it stays accurate.

Nothing else changes. The order of assignments, the clearing of temas[j].apply and Apply, and the last-theme-wins rule for several marked themes all stay as they are. The program's setup probably fills botaoAberto and botaoTrancado with matching counts and gives each theme two animators. For that case, the new code sets exactly the same sprites and controllers as today.

A test should build a Tema with unequal button arrays in both directions, set one theme's apply and Apply, and call Update once. It should check that every open and locked image has the theme's sprite, that later steps such as the coins and HudMoedas ran, and that both flags end up false. A second case should give the theme more animators than the manager has slots. It should check that the copy stops at the manager's size without throwing and that the pass still completes.

@@ -3,12 +3,14 @@
  * Update checks Apply every frame. For each theme marked apply, it copies the theme's ad IDs into
  * the interstitial, banner and video components and its font into the listed Text objects. It also
  * copies the theme's sprites into the UiConfig images, level buttons and coin renderers, copies
- * its animators into CharacterManager, and shows or hides the store. The theme flags and then
+ * its animators into CharacterManager as far as both lists reach, and shows or hides the store.
+ * Each group of targets is skinned over its own length, so sizes need not match. The theme flags and then
  * Apply are cleared, so setting Apply once causes a single pass; if several themes are marked,
  * they are applied in list order and the last one's values remain.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -117,11 +119,14 @@
                     {
                         uiConfig.background[i].sprite = temas[j].backgroundSpr;
                     }
-                    // botaoTrancado is indexed with botaoAberto's length, so it must hold at least
-                    // as many images.
+                    // Open and locked level buttons are skinned separately, so the two arrays may
+                    // hold different numbers of images.
                     for (int i = 0; i < botaoAberto.Length; i++)
                     {
                         botaoAberto[i].sprite = temas[j].botaoAberto;
+                    }
+                    for (int i = 0; i < botaoTrancado.Length; i++)
+                    {
                         botaoTrancado[i].sprite = temas[j].botaoTrancado;
                     }
                     for (int i = 0; i < uiConfig.logo.Length; i++)
@@ -153,11 +158,14 @@
                         uiConfig.botãoConfirmar[i].sprite = temas[j].botaoConfirmar;
                     }
                     uiConfig.Loja.SetActive(!temas[j].desativarLoja);
-                    // Copies by index, so characterManager._animators needs at least as many slots
-                    // as the theme has animators; any extra slots keep their controllers.
-                    for(int i = 0; i < temas[j]._animators.Count; i++)
+                    // Copies by index up to whichever side is shorter: extra slots in
+                    // characterManager._animators keep their controllers, and extra theme
+                    // animators have no slot to go to.
+                    IList personagens = characterManager._animators;
+                    int quantidade = Math.Min(temas[j]._animators.Count, personagens.Count);
+                    for(int i = 0; i < quantidade; i++)
                     {
-                        characterManager._animators[i] = temas[j]._animators[i];
+                        personagens[i] = temas[j]._animators[i];
                     }
                     for (int i =0; i<coins.Length; i++)
                     {
